A toggle button changes its state the moment the finger touches it. Its new state is stored and reported to onStateChange right away, even if the user then slides off the button or moves the finger far enough to trigger fingerUpOnMove. A plain button treats those gestures as a cancelled press, since its delayed onFingerDown never runs. A toggle should behave the same way. Touching it should only show the next state. The state should change, and be reported, when the finger is lifted on the button. A cancelled press should bring the previous state back without reporting a change.

Today OnFingerDown does all of a toggle's work in one go. It fades toggleStates[toggleCurrentState] out with a 0.12 second delay. It advances toggleCurrentState to (toggleCurrentState+1) % toggleStates.Length, fades the new index in, and fires onStateChange. Nothing that happens after this can undo it. OnFingerUp, which handles both the real finger up and the finger out event, does not touch the toggle state at all. OnFingerDrag with fingerUpOnMove set also just calls OnFingerUp.

For a plain button, a press that ends by sliding off is effectively cancelled. The onFingerDown listeners are scheduled through the "down-delay" tween, and OnFingerUp stops that tween. If the release comes before downDelay has passed, the listeners never run. A toggle has no equivalent. Touching a sound or helper toggle and dragging away still flips the setting and tells every onStateChange listener about it. In the game those listeners write helper preferences and keep the preview and mystery buttons in sync, so an accidental touch while scrolling or aiming changes real settings.

What I want is a two-phase press for toggles. On finger down the next state is only previewed: the same fades run as now, but toggleCurrentState stays put and onStateChange does not fire. A finger up on the button commits the previewed state and fires onStateChange. A finger out, or the fingerUpOnMove release in OnFingerDrag, rolls the visuals back to toggleCurrentState and fires nothing.

To know which state is being previewed, I keep it in a private int, pendingToggleState, which is -1 when no press is pending. I compute it at finger down from the unchanged toggleCurrentState. I could instead advance toggleCurrentState on finger down as now and step it back on cancel. That would still fire onStateChange too early, though, and any listener reading toggleCurrentState during the press would see a state that may never become real. Keeping the committed value untouched until release is the cleaner contract.

The release paths have to tell a commit from a cancel, and right now the finger up and finger out events share one handler. I split them. OnFingerUp and a new OnFingerOut become thin wrappers around one Release(bool commit) method. That method keeps the whole existing body: the down guard, the scale tween, the highlight fade, the up sound, stopping "down-delay" and firing onFingerUp. It adds the toggle step just before down is cleared. OnEnable subscribes onFingerOut to OnFingerOut instead of OnFingerUp. OnFingerDrag calls Release(false) directly. The comment on the down field says both events call OnFingerUp, which stops being true, so I reword it.

In Release, if pendingToggleState is not -1, I copy it to a local and reset the field to -1 first. Then, on commit, I store it in toggleCurrentState and fire onStateChange. Resetting before the callback matters because an onStateChange listener may call SetToggleState on this same button. The preview and mystery pair do something like that with each other, and a stale pending value must not survive that call. On cancel, I fade the previewed object to 0 and the current one back to 1, each over 0.25 seconds.

There is one edge case in the cancel path. With a single toggle state, (0+1)%1 is 0, so the preview and the current state are the same object. Fading it out and in at once would fight, so the rollback only runs when the two indices differ. With one state a press already shows nothing new, so skipping the rollback loses nothing.

SetToggleState also needs care. If code sets the state while a finger is down, the later finger up must not overwrite that choice with a preview computed from the old state. So SetToggleState clears pendingToggleState as well. After that, the release finds nothing pending and leaves both the state and the visuals to SetToggleState. OnEnable has a similar gap. If the button is disabled mid-press, it probably never gets its finger up, and the preview would linger. OnEnable already re-applies alpha from toggleCurrentState, so I clear the pending value there too.

Here is a concrete case with two states and toggleCurrentState at 0. Under the current lines, a finger down makes toggleCurrentState 1 and fires onStateChange(1). Sliding off then changes nothing further, so the setting is flipped. Under the new lines, the finger down sets pendingToggleState to 1 and runs the same fades, while toggleCurrentState stays 0 and no event fires. Sliding off fades index 1 to 0 and index 0 back to 1, with no event. Lifting the finger on the button instead sets toggleCurrentState to 1 and fires onStateChange(1). With three states and the current index at 2, the preview is (2+1)%3 = 0, as the existing comment already describes.

Callers will notice that onStateChange now arrives at finger up rather than finger down. That is the point of the change, but the sound button's onTap handler probably reads toggleCurrentState. If the underlying object ever raised tap before finger up, that handler would now see the old state, so the event order still has to be checked. The rest of the up path is untouched: the upSound delay, the "mouse-up-sound" tag, the scale values and the choice-button behaviour. The rollback and the preview can overlap in time with the 0.12 second delayed fade-out. That is the same kind of overlap the highlight already has between its 0.01 second fade-in and its delayed 0.5 second fade-out.

A test should cover four cases. A press on a two-state toggle that ends with finger out leaves toggleCurrentState at 0, never fires onStateChange and ends with alphas of 1 and 0. The same press ending with finger up yields state 1 and exactly one onStateChange(1). A drag past dpi/8 with fingerUpOnMove behaves like finger out. A SetToggleState(0) call during a press survives the following finger up. The header comment is updated to describe the new toggle behaviour.

@@ -4,8 +4,9 @@
  * the button and its child named "over" if none were assigned, then subscribes to their events
  * once. A finger down starts the press effects and schedules onFingerDown after downDelay. A
  * finger up or finger out reverses those effects and cancels the delayed call if it has not run
- * yet. In a choice group, a tapped button stays pressed while the others are reset, so it keeps
- * its highlight.
+ * yet. A toggle button only previews its next state on finger down; a finger up commits it, while
+ * a finger out or a release caused by moving shows the previous state again. In a choice group, a
+ * tapped button stays pressed while the others are reset, so it keeps its highlight.
  */
 using UnityEngine;
 using System;
@@ -37,10 +38,16 @@
 	/// </summary>
 	bool initialized;
 	/// <summary>
-	/// Set on finger down and cleared on finger up; because both onFingerUp and onFingerOut call
-	/// OnFingerUp, this stops the release effects from running twice.
+	/// Set on finger down and cleared on release; because both onFingerUp and onFingerOut lead to
+	/// Release, this stops the release effects from running twice.
 	/// </summary>
 	bool down;
+	/// <summary>
+	/// The toggle state previewed while the finger is down, or -1 when no press is pending. It
+	/// becomes toggleCurrentState only when the finger is lifted on the button; a cancelled press
+	/// shows toggleCurrentState again.
+	/// </summary>
+	int pendingToggleState = -1;
 	
 	public event System.Action onTap;
 	public event System.Action onFingerDown;
@@ -56,10 +63,12 @@
 	
 	/// <summary>
 	/// Shows only the object at index state by setting its alpha to 1 and all others to 0; if state
-	/// is outside the array's range, every state object is hidden.
+	/// is outside the array's range, every state object is hidden. A press still in progress is
+	/// dropped, so lifting the finger afterwards does not override the state set here.
 	/// </summary>
 	public void SetToggleState(int state) {
 		if (toggle && toggleStates.Length > 0) {
+			pendingToggleState = -1;
 			toggleCurrentState = state;
 			if (onStateChange != null) onStateChange(toggleCurrentState);
 			for (int i=0; i<toggleStates.Length; ++i) {
@@ -87,12 +96,15 @@
 				toggleStates[i].alpha = (i == toggleCurrentState) ? 1 : 0;
 			}
 		}
+		// A press cut short by disabling never receives its release, so its preview is dropped and
+		// the loop above has already shown toggleCurrentState again.
+		pendingToggleState = -1;
 		if (initialized) return;
 		initialized = true;
 		button.onFingerDown += OnFingerDown;
 		button.onDrag += OnFingerDrag;
 		button.onFingerUp += OnFingerUp;
-		button.onFingerOut += OnFingerUp;
+		button.onFingerOut += OnFingerOut;
 		button.onTap += OnTap;
 	}
 	void OnTap(GKBase self, int fingerId, int tapCount) {
@@ -130,12 +142,12 @@
 			buttonOver.OpacityTo(1, 0.01f, 0).Activate.Start();
 		}
 		if (toggle && toggleStates.Length > 0) {
+			// The next state is only previewed here; toggleCurrentState and onStateChange wait for
+			// the finger up. The state index cycles: with 3 states, index 2 previews (2+1)%3 = 0.
+			// The old state fades out after a 0.12 second delay while the new one fades in.
+			pendingToggleState = (toggleCurrentState+1) % toggleStates.Length;
 			toggleStates[toggleCurrentState].AlphaTo(0, 0.25f, 0.12f).Start();
-			// The state index cycles: with 3 states, index 2 becomes (2+1)%3 = 0. The old state
-			// fades out after a 0.12 second delay while the new one fades in.
-			toggleCurrentState = (toggleCurrentState+1) % toggleStates.Length;
-			toggleStates[toggleCurrentState].AlphaTo(1, 0.25f, 0).Start();
-			if (onStateChange != null) onStateChange(toggleCurrentState);
+			toggleStates[pendingToggleState].AlphaTo(1, 0.25f, 0).Start();
 		}
 
 		down = true;
@@ -144,6 +156,16 @@
 			this.Delay(downDelay, onFingerDown).Target(this).Tags("down-delay").Start();
 	}
 	void OnFingerUp(GKBase self, int fingerId) {
+		Release(true);
+	}
+	void OnFingerOut(GKBase self, int fingerId) {
+		Release(false);
+	}
+	/// <summary>
+	/// Reverses the press effects. With commit set, a previewed toggle state becomes current and
+	/// onStateChange runs; otherwise the press was cancelled and the previous state is shown again.
+	/// </summary>
+	void Release(bool commit) {
 		// A release without a matching finger down is ignored, and a pressed choice button keeps
 		// its highlight.
 		if (!down) return;
@@ -169,6 +191,20 @@
 			}).Target(this).Tags("mouse-up-sound").Start();
 		}
 		
+		if (pendingToggleState >= 0) {
+			// Cleared before onStateChange runs, in case a listener calls SetToggleState on this button.
+			int next = pendingToggleState;
+			pendingToggleState = -1;
+			if (commit) {
+				toggleCurrentState = next;
+				if (onStateChange != null) onStateChange(toggleCurrentState);
+			}
+			else if (next != toggleCurrentState) {
+				// The press was cancelled: the preview fades out and the previous state comes back.
+				toggleStates[next].AlphaTo(0, 0.25f, 0).Start();
+				toggleStates[toggleCurrentState].AlphaTo(1, 0.25f, 0).Start();
+			}
+		}
 		down = false;
 
 		if (onFingerDown != null) this.StopTween("down-delay");
@@ -177,9 +213,9 @@
 	void OnFingerDrag(GKBase self, int fingerId, Vector3 delta) {
 		// The move is measured as |dx|+|dy| of one drag delta against an eighth of the dpi.
 		// Example: at dpi 160 the threshold is 20, and a delta of (12,10) sums to 22, which
-		// releases the button.
+		// releases the button as a cancelled press, so a toggle keeps its previous state.
 		if (fingerUpOnMove && down && (Mathf.Abs(delta.x) + Mathf.Abs(delta.y) > GKResolutionManager.dpi/8)) {
-			OnFingerUp(self, fingerId);
+			Release(false);
 		}
 	}
 }
